A locally entered registration is always recorded as received on the registration date, for exactly its full total, with zero interest and zero discount. When the money comes in on a later day, or the counter grants a discount or charges interest, the settlement and the bank credit are wrong and someone has to correct them by hand.

Let callers optionally state the receipt date, interest and discount. Refuse conditions that make no sense, and refuse a receipt on a locked cash day. Callers that state nothing must get what they get today.

RegistrarInscricaoLocal treats registering and receiving as one event. The settlement takes its date from retorno.Inscricao.Data, its value from retorno.Inscricao.ValorTotal, and has Juros and Descontos fixed at 0. The bank credit, when there is one, takes the same registration date. Nothing in the signature lets a caller say that the money came in differently.

That holds only when a person pays the exact total on the day of the registration. A local desk also sees payment a few days later, a small reduction granted on the spot, or a charge for paying late. The settlement already has fields for all three facts, but this command always fills them with the registration date and two zeros, so the need can be met here without a new stored field.

I want the three facts to travel together as one small object with a date, interest and discount, rather than as three more loose parameters. The method already takes six arguments, and two adjacent decimals are easy to swap at a call site without the compiler noticing. Named properties make the call readable, and the default values can describe exactly today's behaviour.

The existing six-argument signature has to stay. The registration form in the UI creates this command and calls RegistrarInscricaoLocal inside a Task.Run, and that call must keep compiling and keep its result. So the old signature delegates to a longer overload with default conditions: no date, zero interest, zero discount. I prefer an overload to an optional parameter because it keeps the existing method in the compiled assembly too.

The date is nullable on purpose. If the short overload filled it from retorno.Inscricao.Data, it would touch Inscricao before the status check, and a result whose status is not OK may well have no usable registration. With a null date, the fallback is resolved only after the status check has passed, so a bad status still ends in the same business exception as before.

The cash lock needs a second look. Today only the registration date is checked, which is enough because the settlement and the bank credit fall on that same day. Once the receipt has its own date, a settlement could land on a locked day unnoticed. I keep the registration check as it is and add one for the receipt date, with the same message carrying the other date. It runs only when the two calendar days differ, so the default path makes no extra query.

Some conditions must be refused outright. Negative interest or a negative discount would turn one into the other and confuse any report. A discount larger than the total plus interest would mean paying the person to register. A receipt on a day before the registration would settle a receivable before its own date. I compare calendar days there, since either value could carry a time of day, and a same-day receipt entered as midnight should not fail.

The discount limit needs care at its edge. A discount equal to the total plus interest is a full waiver, which is a sensible thing to grant, so only a strictly larger discount is rejected. I also evaluate that rule only when a discount is present. A registration with a total of zero and default conditions therefore still passes, as it does now.

These refusals use RegraDeNegocioException, the type the command already throws for an inconsistent registration and for a locked day, so whatever handles those messages should handle the new ones too. They belong between the status check and the cash checks: they need a valid registration but no database, and failing there leaves nothing to roll back.

Take a registration dated 10/05/2024 with a total of 200, received on 13/05/2024 with a discount of 20. Under the present lines the settlement is dated 10/05/2024 with Valor 200, Juros 0 and Descontos 0, whatever the desk knows. Under the new lines it is dated 13/05/2024 with Valor 200, Juros 0 and Descontos 20, and the bank credit is also dated 13/05/2024. If 13/05/2024 is locked, the call stops with the usual message showing that date.

For the same registration, a discount of 250 without interest is refused, because 250 is greater than 200. A discount of 200 is accepted, and so is 210 when interest is 10. With no conditions stated, the settlement is dated 10/05/2024 with zeros in both fields, which is exactly what the present assignments produce.

I keep Valor at the full registration total instead of reducing it by the discount. The receivable is marked Quitado, so its principal has to be covered entirely; the discount explains why less money arrived. The bank credit keeps reading baixa.ValorTotal, which probably is Valor plus Juros minus Descontos, giving 180 in the example. That property is worth confirming before release, because the bank amount depends on it. I also assume that Juros, Descontos and the registration total are decimal, as money normally is in such a model.

I leave two things out. A receipt date in the future is not refused, because that rule would tie the command to the machine clock, and the present code accepts a future registration date without complaint. The receivable's own date does not move either: the request is about when money came in, not about when the registration happened.

Tests should pin the short overload first: the settlement and bank entry on the registration date, zeros for interest and discount, and the status exception still coming first even when the result has no registration. Then come the stated conditions reaching both the settlement and the bank entry, the lock on a differing receipt day, a same-day receipt with another time of day being accepted, and the discount limit on both sides of equality. Each refusal should also leave the database untouched.

@@ -1,8 +1,10 @@
 /*
- * Requires a status-OK simulation result and an unlocked cash date, then does all writes inside
+ * Requires a status-OK simulation result, consistent receipt conditions and unlocked cash dates for
+ * both the registration and its receipt, then does all writes inside
  * one database transaction. It persists the registration and resolves the customer: a member is
  * found by CPF, while a visitor gets an in-memory person record. It then builds and saves the
- * receivable, attaches the settlement and an optional bank credit, and links the receivable to the
+ * receivable, attaches the settlement, with the date, interest and discount of the receipt, and an
+ * optional bank credit, and links the receivable to the
  * registration. The constructor's user id goes to the repository, while audit fields use the
  * logged-in user.
  */
@@ -22,8 +24,31 @@
 namespace ELLEVIO.Business.Convencao
 {
     /// <summary>
+    /// How a locally entered registration was received. The default values describe a receipt on the
+    /// registration date, without interest or discount.
+    /// </summary>
+    public class CondicoesRecebimentoInscricao
+    {
+        /// <summary>
+        /// Day the money came in. When null, the registration date is used.
+        /// </summary>
+        public DateTime? Data { get; set; }
+
+        /// <summary>
+        /// Interest charged on top of the registration total.
+        /// </summary>
+        public decimal Juros { get; set; }
+
+        /// <summary>
+        /// Discount granted; it cannot exceed the registration total plus the interest.
+        /// </summary>
+        public decimal Descontos { get; set; }
+    }
+
+    /// <summary>
     /// Records a locally entered registration as already paid. It saves the registration, creates a
-    /// receivable marked Quitado with one full-value settlement and optionally a bank credit, then
+    /// receivable marked Quitado with one full-value settlement, which carries the date, interest and
+    /// discount of the receipt, and optionally a bank credit, then
     /// links the receivable to the registration, all inside one transaction.
     /// </summary>
     public class ComandoPersistirInscricao
@@ -41,7 +66,19 @@
             _usuarioId = usuarioId;
         }
 
+        /// <summary>
+        /// Records the registration as received on its own date, without interest or discount.
+        /// </summary>
         public void RegistrarInscricaoLocal(RetornoStatusInscricao retorno, Documento documento, ELLEVIO.Model.Financeiro.Conta contaInscricao, ELLEVIO.Model.Financeiro.Conta contaAnuidade, ContaBancaria contaBancaria, Historico historicoLancamento)
+        {
+            RegistrarInscricaoLocal(retorno, documento, contaInscricao, contaAnuidade, contaBancaria, historicoLancamento, new CondicoesRecebimentoInscricao());
+        }
+
+        /// <summary>
+        /// Records the registration as received under the given conditions. The receivable keeps the
+        /// registration date; the settlement and the bank credit use the receipt date.
+        /// </summary>
+        public void RegistrarInscricaoLocal(RetornoStatusInscricao retorno, Documento documento, ELLEVIO.Model.Financeiro.Conta contaInscricao, ELLEVIO.Model.Financeiro.Conta contaAnuidade, ContaBancaria contaBancaria, Historico historicoLancamento, CondicoesRecebimentoInscricao recebimento)
         {
             // Any status other than OK is rejected before any database work.
             if (retorno.Status != StatusIncricao.OK)
@@ -49,13 +86,26 @@
                 throw new RegraDeNegocioException("Há inconsistência nos dados da inscrição");
             }
 
+            ValidarRecebimento(retorno, recebimento);
+
+            // Resolved only after the status check, because a rejected result may have no usable
+            // registration.
+            var dataRecebimento = recebimento.Data ?? retorno.Inscricao.Data;
+
             var consultaSituacao = new ConsultaSituacaoCaixa();
 
-            // This check uses the overload without a context, so it runs before the context and
-            // transaction are opened.
+            // The cash checks use the overload without a context, so they run before the context
+            // and transaction are opened.
             if (consultaSituacao.VerificarBloqueio(retorno.Inscricao.Data))
             {
                 throw new RegraDeNegocioException(string.Format("O caixa está bloqueado para modificação na data {0:dd/MM/yyyy}.", retorno.Inscricao.Data));
+            }
+
+            // The settlement and the bank credit fall on the receipt date, so that day must be
+            // unlocked too when it differs from the registration day.
+            if (dataRecebimento.Date != retorno.Inscricao.Data.Date && consultaSituacao.VerificarBloqueio(dataRecebimento))
+            {
+                throw new RegraDeNegocioException(string.Format("O caixa está bloqueado para modificação na data {0:dd/MM/yyyy}.", dataRecebimento));
             }
 
             using (var contexto = EllevioContext.Default())
@@ -104,12 +154,12 @@
                     var baixa = new Baixa(SegurancaSingleton.Instancia.CurrentUser.Id);
 
                     baixa.Titulo = titulo;
-                    baixa.Data = retorno.Inscricao.Data;
-                    // The settlement covers the full registration total, with zero interest and
-                    // discount, so the receivable is fully paid.
+                    baixa.Data = dataRecebimento;
+                    // The settlement always covers the full registration total, so the receivable
+                    // is fully paid. Interest and discount are kept apart from that value.
                     baixa.Valor = retorno.Inscricao.ValorTotal;
-                    baixa.Juros = 0;
-                    baixa.Descontos = 0;
+                    baixa.Juros = recebimento.Juros;
+                    baixa.Descontos = recebimento.Descontos;
 
                     baixa.AtualizarAuditoria(SegurancaSingleton.Instancia.CurrentUser.Id);
 
@@ -126,7 +176,7 @@
 
                         LancamentoBancario lancamento = new LancamentoBancario();
                         lancamento.ContaBancariaId = contaBancaria.ContaId;
-                        lancamento.Data = retorno.Inscricao.Data;
+                        lancamento.Data = dataRecebimento;
                         // The document code is "I" plus the registration id padded to six digits;
                         // for example, id 42 gives "I000042".
                         lancamento.Documento = "I" + retorno.Inscricao.InscricaoId.ToString("000000");
@@ -134,7 +184,8 @@
                         lancamento.Complemento = "RECEBIMENTO DE INSCRIÇÃO " + retorno.Inscricao.InscricaoId.ToString("000000");
                         lancamento.Favorecido = retorno.EhInscricaoDeVisitante ? retorno.Inscricao.Visitante.Nome : retorno.Membro.Nome;
                         lancamento.Sinal = Sinal.Credito;
-                        // The bank credit takes the settlement's total.
+                        // The bank credit takes the settlement's total, that is, the amount
+                        // received once interest and discount are counted.
                         lancamento.Valor = baixa.ValorTotal;
                         lancamento.AtualizarAuditoria(SegurancaSingleton.Instancia.CurrentUser.Id);
 
@@ -168,5 +219,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects receipt conditions that cannot belong to a paid registration. The default
+        /// conditions always pass.
+        /// </summary>
+        private static void ValidarRecebimento(RetornoStatusInscricao retorno, CondicoesRecebimentoInscricao recebimento)
+        {
+            if (recebimento.Juros < 0 || recebimento.Descontos < 0)
+            {
+                throw new RegraDeNegocioException("Os juros e os descontos do recebimento não podem ser negativos");
+            }
+
+            // A discount equal to the total plus interest is a full waiver and is accepted.
+            if (recebimento.Descontos > 0 && recebimento.Descontos > retorno.Inscricao.ValorTotal + recebimento.Juros)
+            {
+                throw new RegraDeNegocioException("O desconto não pode ser maior que o valor da inscrição somado aos juros");
+            }
+
+            // Only the calendar day counts; the time of day is ignored on both sides.
+            if (recebimento.Data.HasValue && recebimento.Data.Value.Date < retorno.Inscricao.Data.Date)
+            {
+                throw new RegraDeNegocioException(string.Format("A data do recebimento ({0:dd/MM/yyyy}) é anterior à data da inscrição ({1:dd/MM/yyyy}).", recebimento.Data.Value, retorno.Inscricao.Data));
+            }
+        }
     }
 }
